The Engagement scene builder is one long method. It builds, back to back, the header labels and buy button, the find-opponent frame with its rows, the reward bands, and two grids. Only short comments separate the parts. The opponent row is written inline, while the leaderboard and report rows each have a builder of their own. The arena stage looks each button up twice before removing it. Each part of the arena UI should be built in one place that can be read and changed alone. The game scripts must see exactly the same hierarchy, names, order and wiring as today.

Today the Engagement method does everything for its scene in one pass. It creates the scene object and the UI root, then wires the rank and attack-turn labels and adds the buy button. Next it builds the FindOpponent holder and its inactive Frame, adds the EngagementFindOpponentFrame script, and loops three times to create row-1 to row-3, each with four labels and a select button. It adds the close button and the fight button, fills the EngagementReward fields by reflection, and finally creates two UIGrid parents and loads their row prefabs. Comments mark where one part ends and the next begins, but nothing else does.

The weakness is plain when I set it beside the rest of the file. The leaderboard row and the report row each have their own method that describes one row, while the opponent row lives inside a loop inside the scene method. Anyone who wants to touch the opponent row, the frame or the reward bands has to find the right lines in the middle of a long body. In the arena stage, the result screens get their retry and revive buttons removed through an expression that calls FindChild once to test and again to fetch.

I want the Engagement method to read like the layout of the scene. It should keep the header labels, then one call that builds the find-opponent frame and returns it, then the fight button that takes that frame, then one call for the reward bands, then the two grids. The frame builder calls an opponent-row builder for each of the three rows. That row builder sits next to the other row builders, so the three kinds of rows can be read side by side.

I do not want to go further and register the opponent row as a prefab the way LeaderBoardRow and ReportRow are. Those two are loaded by the game through Resources and instantiated into grids at run time. The opponent rows are fixed children of the frame that the frame script gets in m_OpponentRows. A new resource path would add something nothing loads, and it would change how the rows come into being. A plain method that returns the row keeps the objects exactly where they are.

Order matters, and I keep it. Sibling order under the UI root is lb-rank, lb-attack-turn, btn-buy-attack-turn, FindOpponent, btn-fight, Reward, LeaderBoard, Reports, and the new body creates them in that same sequence. The fight button still comes after the frame, because the frame has to exist before m_FindOpponentFrame is set. Inside the frame, the rows come first in index order and btn-close comes last, as before. Each row is still added to m_OpponentRows after its own labels and select button exist. The row children keep their names, including the capital N in lb-Name, which the frame script probably looks up by exact name.

The reward bands move unchanged into their own method, and the comment that explains them moves with them into its summary. The reflection loop still sets every public field of EngagementReward to a label named after the field with its first four characters cut off. So a field named m_lb1st would still give a label named 1st, under an object named Reward under the UI root.

The two grid parents share a small helper that creates a named child and adds UIGrid, returning the child. The scene fields m_LeaderBoardParent and m_ReportParent take that return value directly. The item prefabs are still loaded by path right after each grid, with the same casts. I keep those two loads in the scene method rather than folding them into the helper, so that the helper does not need to assign two scene fields at once.

For the arena stage I add a helper that takes a parent and a list of child names and destroys those of them that exist. It looks each one up once and keeps the found Transform. Take a win screen that has btn-retry but no btn-revive. Today FindChild("btn-retry") runs twice and the button is destroyed, while FindChild("btn-revive") returns null and nothing happens. With the helper, btn-retry is found once and destroyed, and btn-revive is skipped in the same way. A screen with both loses both, and a screen with neither is left alone. The lb-rank and lb-honor labels are still added afterwards, in that order. The pause button line stays as it is.

One thing still has to be checked. I know that the host walks every static method of Scenes, public and non-public, by reflection, after calling RegisterStart. It probably picks out the register methods by name. Every new helper takes at least one parameter, and none of their names starts with Register. A filter on names or on parameterless methods would therefore pass them by just as it passes LabelButton today. The existing methods keep their names and signatures, so the registration of Engagement, Game-Arena and the three prefab builders does not change.

Nothing a game script reads should differ. EngagementScene gets the same two labels, the same two grid parents and the same two item prefabs. EngagementFightBtn gets the same inactive frame. EngagementFindOpponentFrame gets a list of three rows in the same order, and EngagementReward gets one label per public field. The class summary still describes the scene truthfully, so it stays.

A test should build the Engagement scene and walk the whole hierarchy under the UI root, comparing names, sibling order and active flags against a fixed expected list. That pins row-1 to row-3 with their five children each, the inactive Frame and btn-close last inside it. It should also check that m_OpponentRows holds the row-1, row-2 and row-3 objects in that order, and that m_FindOpponentFrame is that same Frame. For the arena stage, a test should confirm that neither result screen has btn-retry or btn-revive afterwards, and that each ends with lb-rank followed by lb-honor.

@@ -31,6 +31,14 @@
             return go;
         }
 
+        /// <summary>A grid the scene fills with copies of a registered row.</summary>
+        static GameObject Grid(GameObject parent, string name)
+        {
+            GameObject go = Go(name, parent);
+            go.Add<UIGrid>();
+            return go;
+        }
+
         static void Engagement()
         {
             EngagementScene scene = Go("Engagement").Add<EngagementScene>();
@@ -39,30 +47,32 @@
             scene.m_lbAttackTurn = Label(ui, "lb-attack-turn");
             LabelButton(ui, "btn-buy-attack-turn", "EngagementBuyAttackTurnBtn", "Buy attack");
 
-            // The frame and its script wake on the first fight.
+            GameObject frame = FindOpponentFrame(ui);
+            LabelButton(ui, "btn-fight", "EngagementFightBtn", "Fight").GetComponent<EngagementFightBtn>().m_FindOpponentFrame = frame;
+            RewardBands(ui);
+            scene.m_LeaderBoardParent = Grid(ui, "LeaderBoard");
+            scene.m_LeaderBoardItem = (GameObject)Resources.Load("Prefabs/UI/LeaderBoardRow");
+            scene.m_ReportParent = Grid(ui, "Reports");
+            scene.m_ReportItem = (GameObject)Resources.Load("Prefabs/UI/ReportRow");
+        }
+
+        /// <summary>The find-opponent frame under its holder: one row per offered opponent, then a close
+        /// button. The frame and its script wake on the first fight.</summary>
+        static GameObject FindOpponentFrame(GameObject ui)
+        {
             GameObject frame = Go("Frame", Go("FindOpponent", ui), false);
             EngagementFindOpponentFrame find = frame.Add<EngagementFindOpponentFrame>();
             find.m_OpponentRows = new List<GameObject>();
-            for (int i = 1; i <= 3; i++)
-            {
-                GameObject row = Go("row-" + i, frame);
-                foreach (string label in new[] { "lb-level", "lb-Name", "lb-rank", "lb-class" }) Label(row, label);
-                LabelButton(row, "btn-select", "EngagementSelectOpponentBtn", "Select");
-                find.m_OpponentRows.Add(row);
-            }
+            for (int i = 1; i <= 3; i++) find.m_OpponentRows.Add(OpponentRow(frame, i));
             LabelButton(frame, "btn-close", "EngagementCloseBtn", "Close");
-            LabelButton(ui, "btn-fight", "EngagementFightBtn", "Fight").GetComponent<EngagementFightBtn>().m_FindOpponentFrame = frame;
+            return frame;
+        }
 
-            // The band labels (1st ... 151To200) and the countdown, named after their fields.
+        /// <summary>The band labels (1st ... 151To200) and the countdown, named after their fields.</summary>
+        static void RewardBands(GameObject ui)
+        {
             EngagementReward reward = Go("Reward", ui).Add<EngagementReward>();
             foreach (FieldInfo f in typeof(EngagementReward).GetFields()) f.SetValue(reward, Label(reward.gameObject, f.Name.Substring(4)));
-
-            scene.m_LeaderBoardParent = Go("LeaderBoard", ui);
-            scene.m_LeaderBoardParent.Add<UIGrid>();
-            scene.m_LeaderBoardItem = (GameObject)Resources.Load("Prefabs/UI/LeaderBoardRow");
-            scene.m_ReportParent = Go("Reports", ui);
-            scene.m_ReportParent.Add<UIGrid>();
-            scene.m_ReportItem = (GameObject)Resources.Load("Prefabs/UI/ReportRow");
         }
 
         static GameObject LeaderBoardRow()
@@ -82,6 +92,15 @@
             Label(go, "lb");
             LabelButton(go, "lb-btn-revenge", "EngagementRevengeBtn", "Revenge", false);
             return go;
+        }
+
+        /// <summary>The i-th opponent offered in the find-opponent frame, with its select button.</summary>
+        static GameObject OpponentRow(GameObject frame, int i)
+        {
+            GameObject row = Go("row-" + i, frame);
+            foreach (string label in new[] { "lb-level", "lb-Name", "lb-rank", "lb-class" }) Label(row, label);
+            LabelButton(row, "btn-select", "EngagementSelectOpponentBtn", "Select");
+            return row;
         }
 
         static GameObject InfoView()
@@ -105,11 +124,20 @@
             Object.DestroyImmediate(GameObject.Find("UI Root/btn-pause"));
             foreach (GameObject screen in new[] { scene.m_WinScreen, scene.m_LoseScreen })
             {
-                foreach (string button in new[] { "btn-retry", "btn-revive" })
-                    if (screen.transform.FindChild(button) != null) Object.DestroyImmediate(screen.transform.FindChild(button).gameObject);
+                RemoveChildren(screen, "btn-retry", "btn-revive");
                 Label(screen, "lb-rank");
                 Label(screen, "lb-honor");
             }
         }
+
+        /// <summary>Destroys those of the named children the object has.</summary>
+        static void RemoveChildren(GameObject parent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Transform child = parent.transform.FindChild(name);
+                if (child != null) Object.DestroyImmediate(child.gameObject);
+            }
+        }
     }
 }
